The two-colour LED control only lets callers change one flag at a time, through LedOn1, LedOn2, SetLed or the per-LED handles. A caller that holds a combined colour code (off, A, B or both) has to split it into two bits and make two separate writes. In between, the LED briefly holds a combination nobody asked for, such as off or both-on. There is also no way to read back the combined state.

The control should accept and report the whole two-bit state at once, so the LED goes straight to the requested colour. Out-of-range states should be rejected rather than guessed at. Designer-saved forms must keep working unchanged.

Today the control keeps two booleans, led1 and led2, and every public write path recomputes the LED's Value from both of them. LedOn1, LedOn2 and SetLed each repeat the expression (led1 ? 1 : 0) + (led2 ? 2 : 0). The LedControl handles behind LED1 and LED2 go through SetLed, so they recompute it too. Each write touches at most one flag. Changing the displayed colour between ColorA and ColorB therefore always takes two writes, and each write pushes its own Value into the LED.

Here is a concrete case. With led1 true and led2 false the LED shows Value 1, which is ColorA. To move it to ColorB, a caller sets LedOn1 = false, and the LED gets Value 0 (off). The caller then sets LedOn2 = true, and the LED gets Value 2. Doing it in the other order sends Value 3 (ColorAB) and then Value 2. Either way the LED is handed an intermediate state and is written twice. The LED's setter probably invalidates or redraws each time. The simulator drives these LEDs through the ILEDControl handles, so a change between ColorA and ColorB there is two calls in a row.

Reading is awkward as well. To learn which colour is showing, a caller must read both flags and rebuild the sum itself, which repeats knowledge this class already owns. The field comment spells out the mapping of 0, 1, 2 and 3 onto off, ColorA, ColorB and ColorAB, so the natural public shape is that same number.

I plan to add an int property, LedState, whose getter returns the same sum the setters compute. Its setter decodes bit 0 into led1 and bit 1 into led2. I also want a method SetLeds(bool, bool) for callers that already have two booleans, and LedState's setter will delegate to it. Both assign the two flags first and then write the LED once.

Once there are five writers, keeping the Value expression copied into each is asking for drift. I'll pull it into one private UpdateLed method and have LedOn1, LedOn2, SetLed and SetLeds call it. This is a behaviour-preserving reshuffle of the existing writers. It serves the feature directly, because the new paths must produce exactly the same Value the old ones do. Each existing writer still stores its flag and then writes the same sum, so nothing a current caller sees changes.

I considered a few alternatives. One is a BeginUpdate/EndUpdate pair that defers the LED write. That puts an unbalanced-call hazard on every caller and is heavier than a two-bit state deserves. Another is to have SetLed accept id 2 as "both". That overloads an index parameter whose meaning is "which LED", and SetLed deliberately tolerates unknown ids as no-ops. A third is to expose the inner LED's Value directly. That would let the LED disagree with led1 and led2, which the header comment says hold the state. A property over the flags keeps them as the single source of truth.

Range handling is the main edge case. GetLed quietly returns false for unknown ids, but silently masking a state of 5 down to 1, or clamping it, would hide caller bugs and show a wrong colour. So LedState will throw ArgumentOutOfRangeException for anything below 0 or above 3. System is already imported, so no new using is needed. SetLeds takes booleans and has no invalid input.

The designer matters because this is a UserControl used on forms. Serialized forms already contain lines like this.s2.LedOn1 = false and this.ledA.LedOn2 = false. A plain public LedState would be picked up and serialized next to them, duplicating the state and making its correctness depend on property order. I'll mark it Browsable(false) with DesignerSerializationVisibility.Hidden, both from System.ComponentModel, which the file already uses. Existing designer code compiles and behaves as before, and the colour, Text and ToolTip properties are untouched.

With the new code, starting from led1 true and led2 false, LedState = 2 sets led1 false and led2 true and writes Value 2 once, with no pass through 0 or 3. LedState then reads back 2. SetLeds(true, true) gives Value 3, and LedOn1 and LedOn2 then both read true. LedState = 4 or LedState = -1 throws and leaves the flags and the LED as they were, because the check runs before any assignment.

The comments need to follow. The header lists the writers that recompute Value, so it gains LedState and SetLeds and should say that they change both flags before one LED write. The field comment gains a note that LedState exposes the sum directly. The remark above SetLed's final line talks about "this line", which becomes the UpdateLed call, so I'll reword it. Its example (led1 false, led2 true giving 2) stays valid.

A test should cover several things. LedState round-trips 0 through 3 and agrees with LedOn1, LedOn2, GetLed and both ILEDControl handles. Setting 2 from 1 leaves the LED at Value 2. Out-of-range values throw without changing led1 or led2. Existing single-flag writes still produce the same Value as before.

@@ -1,7 +1,9 @@
 /*
  * Shows one two-colour LED beside a text label and keeps two on/off flags that together pick the
- * LED's colour. Each flag write recomputes the LED's Value from both flags: LedOn1, LedOn2, SetLed
- * and the ILEDControl views all do this. The flags hold the state and the LED only displays it.
+ * LED's colour. Each flag write recomputes the LED's Value from both flags: LedOn1, LedOn2, LedState,
+ * SetLed, SetLeds and the ILEDControl views all do this through UpdateLed. LedState and SetLeds
+ * change both flags before the LED is written, so the LED goes straight to the new colour.
+ * The flags hold the state and the LED only displays it.
  * LED1 and LED2 each carry a fixed index and call back into GetLed and SetLed, which gives callers
  * a handle to a single LED.
  */
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// led1 adds 1 and led2 adds 2 to the LED Value. The LED shows 0 as off, 1 as ColorA, 2 as
-        /// ColorB and 3 as ColorAB.
+        /// ColorB and 3 as ColorAB. LedState reads and writes this sum directly.
         /// </summary>
         bool led1 = false, led2 = false;
         LedControl ledC1;
@@ -75,13 +77,31 @@
         public bool LedOn1
         {
             get { return led1; }
-            set { led1 = value; this.led.Value = (led1 ? 1 : 0) + (led2 ? 2 : 0); }
+            set { led1 = value; UpdateLed(); }
         }
 
         public bool LedOn2
         {
             get { return led2; }
-            set { led2 = value; this.led.Value = (led1 ? 1 : 0) + (led2 ? 2 : 0); }
+            set { led2 = value; UpdateLed(); }
+        }
+
+        /// <summary>
+        /// Both flags as one number, the same sum the LED shows: 0 off, 1 LedOn1 only, 2 LedOn2
+        /// only, 3 both. Setting it changes both flags and writes the LED once. Values outside
+        /// 0 to 3 throw. Hidden from the designer, which already saves LedOn1 and LedOn2.
+        /// </summary>
+        [Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int LedState
+        {
+            get { return (led1 ? 1 : 0) + (led2 ? 2 : 0); }
+            set
+            {
+                if (value < 0 || value > 3)
+                    throw new ArgumentOutOfRangeException("value", value, "LedState must be between 0 and 3.");
+                SetLeds((value & 1) != 0, (value & 2) != 0);
+            }
         }
 
         public ILEDControl LED1
@@ -101,9 +121,17 @@
                 this.led1 = val;
             else if (id == 1)
                 this.led2 = val;
-            // This line also runs for an id other than 0 or 1. The flags are then unchanged, so
+            // UpdateLed also runs for an id other than 0 or 1. The flags are then unchanged, so
             // the same Value is written again. Example: led1 false and led2 true give 0 + 2 = 2,
             // the ColorB state.
+            UpdateLed();
+        }
+
+        /// <summary>
+        /// Writes the LED Value from both flags. Every flag write ends here.
+        /// </summary>
+        private void UpdateLed()
+        {
             this.led.Value = (led1 ? 1 : 0) + (led2 ? 2 : 0);
         }
 
@@ -118,6 +146,16 @@
                 return led2;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Sets both flags before the LED is updated, so it shows no in-between colour.
+        /// </summary>
+        public void SetLeds(bool on1, bool on2)
+        {
+            this.led1 = on1;
+            this.led2 = on2;
+            UpdateLed();
         }
 
         public String ToolTip
